When a flight has several real fields for more than one standard field, GetFlightModel reports only the first such standard field, so bad data has to be repaired one failure at a time. One error should name every affected standard field, before any missing field is created. With a single conflict the text stays as it is.

The loop over standartFields matches and judges one standard field at a time. As soon as matchingFields holds two or more entries, the default branch throws EntityPropertyValueException with that one standartField and the flight. Whatever conflicts come later in standartFields are never looked at. The throw also comes in the middle of the loop, after earlier standard fields have been handled. Missing real fields are probably created in that same loop, so a failed call can leave new entities behind.

I want the conflicts found before the loop starts. Collecting them inside the default branch and throwing afterwards would also give a full list, but the loop would then run to its end and do more work for a result that is thrown away. A check in front of it, using the same StandardField comparison, gives the full list and fails early. The default branch then has nothing left to catch, because any count above one has already stopped the call, so it goes.

Take standard fields A, B and C, where A and C have two real fields each and B has one. Today the message says Pole_tipovoj_spravki = A and C stays unknown until A is repaired. With the check it says Pole_tipovoj_spravki = A; C, followed by the same Rejs line. If only A is in conflict, the joined value is just A and the text reads as before. A standard field passed twice should still be named once, hence the Distinct.

The price is a second pass over standartFields and one more scan of realFields per standard field. realFields is already scanned repeatedly, so that asks nothing new of it, but the comment counting the passes has to be corrected. The exception type stays. A test should pin the message for one conflict and for two, and check that no entity is created when a missing field precedes a conflicting one.

@@ -63,10 +63,18 @@
          };
 
          var newPolesRealjnojSpravki = new List<PoleRealjnojSpravki>();
+         // All conflicts are reported together, and before the loop below creates any entity. Two or
+         // more real fields for the same standard field and flight cannot be resolved.
+         var ambiguousFields = standartFields.Distinct().Where(sf => realFields.Count(rf => rf.StandardField == sf) > 1).ToList();
+         if (ambiguousFields.Any())
+            throw new Dalritor.Core.DataStruct.Exceptions.EntityPropertyValueException(String.Format(
+               "Сразу несколько полей реальной справки имеют следующие одинаковые свойства:" + System.Environment.NewLine + "{0} = {1}," + System.Environment.NewLine + " {2} = {3}",
+               "Pole_tipovoj_spravki", String.Join("; ", ambiguousFields), "Rejs", flight));
+
          foreach (var standartField in standartFields)
          {
             // realFields is scanned once for each standard field, so 10 standard fields mean 10
-            // passes over it.
+            // passes here, on top of those made by the check above.
             var matchingFields = realFields.Where(rf => rf.StandardField == standartField).ToList();
             switch (matchingFields.Count)
             {
@@ -81,19 +89,6 @@
                case 1:
                   newPolesRealjnojSpravki.Add(matchingFields.FirstOrDefault());
                   break;
-               default:
-                  // Two or more real fields for the same standard field and flight cannot be
-                  // resolved. The message names both properties and their values.
-                  throw new Dalritor.Core.DataStruct.Exceptions.EntityPropertyValueException
-                  (
-                     String.Format
-                     (
-                        "Сразу несколько полей реальной справки имеют следующие одинаковые свойства:" + System.Environment.NewLine +
-                        "{0} = {1}," + System.Environment.NewLine + " {2} = {3}",
-                        "Pole_tipovoj_spravki", standartField,
-                        "Rejs", flight
-                     )
-                  );
             }
          }
 
